When a mapping is started again, or cancelled, while an earlier run is still winding down, the controller does not forget the start it was already holding back. Two quick restarts both go ahead once the old work stops, so the tasks are queued twice and the second run cancels the first. A cancel issued during the wait can be followed by the very mapping the user wanted stopped. Only the most recent start should ever run, and a cancel should also drop a start that is still waiting. The "cancelling" progress display should stay correct throughout.

The trouble sits in the gap between asking the executor to stop and the moment it has stopped. CancelPreviousMapping calls CancelOperation, and if IsCancelled() is still false it tells listeners a task is starting, queues WaitTillCancel on the thread pool and returns false. The new run now exists only as a sleeping pool thread that nothing else knows about.

That thread asks just two things when it wakes: has the executor stopped, and is Executor non-null. If both hold, it calls DoExecutionOfTasks. It never asks whether anybody still wants the run it was queued for. A later start or a later cancel has no means of telling it to stand down.

Take two restarts in quick succession while a first run is slow to stop. Under the present lines the first restart queues one waiter. The second finds the executor still stopping and queues another. Once the executor reports a stopped state, both waiters leave their loops and both call DoExecutionOfTasks. AddTasks is called twice, listeners can hear TasksStarting twice more, and two ExecuteTasks items can land on the pool. Each of those cancels the executor, waits, and calls RunPendingTasks, so the later one can kill the work the earlier one has just begun.

The cancel case is more visible to a user. Suppose one waiter is asleep and CancelMapping is called. It discards the saved state and cancels the executor, which is exactly the condition the waiter is polling for. The waiter then sees a stopped executor and starts the mapping that has just been cancelled.

ExecuteTasks has a smaller version of the same hole. It takes a saved state, cancels the executor, sleeps at least 100 ms and then hands the executor to RunPendingTasks unconditionally. Anything that happens during that sleep is ignored, so guarding only WaitTillCancel would leave a second window open.

I want each start to carry an identity that can go out of date. A counter is enough: DoExecution takes the next number, CancelMapping takes one as well without starting anything, and background work carries its own number along as the thread-pool state object. Work whose number is no longer the latest gives up. A counter suits this better than a "start pending" flag, because a flag cannot tell the second restart from the first, and whichever waiter woke first would consume it.

With numbers on the example, the original run is 1, the restarts are 2 and 3. Waiter 2 finds the current number is 3, leaves its loop within one polling step and returns without calling AddTasks. Waiter 3 stays until the executor stops and then runs once. In the cancel example the run is 1, the restart is 2 and the cancel takes 3. Waiter 2 compares 2 with 3 and returns, and no waiter holds 3, so nothing starts.

The other route I considered is holding one lock across the whole sequence of cancelling, waiting, adding tasks and starting. I reject it because that sequence calls listeners through CallTaskStarting, and a listener probably marshals to a user interface thread that may itself be calling CancelMapping. That invites a deadlock. The lock I introduce covers only the counters and the m_cancelling flag, and no listener, controller or executor call is made while it is held.

The price is that the check and the action after it are not one atomic step. A waiter can confirm that it is current and be overtaken just before DoExecutionOfTasks. That is why ExecuteTasks checks on entry and again after its own wait: an overtaken run is then dropped before RunPendingTasks. Only a sliver between the last check and RunPendingTasks remains, and from there the executor has the work and a new start cancels it as it does now.

The m_cancelling flag needs care once waits can overlap or be abandoned. At present every waiter sets it to true on entry and false on exit, so with two waiters the first to leave clears it while the second may still be asleep. Early exit would make that more common. Letting only the current waiter clear it is no better, since after a cancel there is no current waiter and the flag would stay true for good. Counting waiters solves both: with two of them the count goes 2, 1, 0 and the flag turns false only at 0. It stays a bool, so the progress properties that read it need no change.

CancelMapping keeps its TasksNeedCancelled condition, and I take the new number inside that branch, ahead of discarding the saved state. Taking it outside would let a call that reports nothing silently drop a start listeners have already been told about. While a waiter is polling the executor has not stopped, so TasksNeedCancelled is probably true there, but the subclasses still have to be checked on that point. Whether TasksNeedExecuted stays true when an overtaken run has already queued tasks deserves the same check, since the newer start then has to carry that work.

An overtaken ExecuteTasks may already have stored a saved state and attached its handlers. I leave both alone on the way out. The field and the executor are shared, so by then they may belong to a newer run, and cleaning up could take them away from it. The next ExecuteTasks discards any earlier saved state before taking its own and removes handlers before adding them, so nothing accumulates. After a plain cancel, a saved state can be held until the next run, which I accept.

For callers, DoExecution keeps its signature, so subclasses that use it compile as before; the methods that gain a parameter are all private. A single start with nothing to wait for follows the same path as now, with the same order of CallTaskStarting, saved state, cancel, wait and RunPendingTasks. What a caller does notice is that an overtaken start no longer adds its tasks after the wait or runs them. Each restart made during the wait still announces TasksStarting straight away.

A test can use a fake executor whose stopped state is switched by hand and a controller that counts RunPendingTasks calls. Two restarts during the wait, followed by the switch, should give one AddTasks and one RunPendingTasks for them. A restart followed by CancelMapping should give neither. The progress text should read as cancelling while any waiter remains and return to normal afterwards, including after the cancel. A plain start should still run exactly once, to show that the current number is never mistaken for an old one.

@@ -334,6 +334,9 @@
             // before cancelling, so TaskFinished cannot also report the cancel.
             if (TasksNeedCancelled)
             {
+                // A start that is still waiting for the executor to stop is dropped as well;
+                // otherwise it would run as soon as the cancel below takes effect.
+                BeginRequest();
                 m_Controller.DiscardSavedState(savedState);
                 savedState = null;
                 m_executor = Executor;
@@ -352,20 +355,22 @@
             }
         }
 
+        /// <param name="request">the number of the request that wants to run</param>
         /// <returns>true if we can continue with the mapping</returns>
-        private bool CancelPreviousMapping()
+        private bool CancelPreviousMapping(int request)
         {
             if (TasksNeedCancelled)
             {
                 m_executor = Executor;
                 m_executor.CancelOperation();
                 // If the executor has not stopped yet, listeners are told a task is starting and a
-                // pool thread waits for the stop, then runs the new tasks. Returning false keeps
-                // the caller from running them a second time.
+                // pool thread waits for the stop, then runs the new tasks unless a later request
+                // has replaced this one. Returning false keeps the caller from running them a
+                // second time.
                 if (!IsCancelled())
                 {
                     CallTaskStarting();
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(WaitTillCancel));
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(WaitTillCancel), request);
                     return false;
                 }
                 // The executor has already stopped: this detaches from it and reports the cancel,
@@ -376,20 +381,32 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and polls every 100 ms. m_cancelling is true only for the
-        /// duration of the wait.
+        /// Runs on a thread-pool thread and polls every 100 ms until the executor has stopped or a
+        /// later request has replaced this one. m_cancelling is true only while at least one such
+        /// wait is in progress. Only a request that is still current goes on to run its tasks.
         /// </summary>
         private void WaitTillCancel(object state)
         {
-            m_cancelling = true;
-            while (!IsCancelled())
+            int request = (int)state;
+            lock (m_requestLock)
+            {
+                m_cancelWaiters++;
+                m_cancelling = true;
+            }
+            while (IsCurrentRequest(request) && !IsCancelled())
             {
                 Thread.Sleep(100);
             }
-            m_cancelling = false;
+            lock (m_requestLock)
+            {
+                m_cancelWaiters--;
+                m_cancelling = m_cancelWaiters > 0;
+            }
+            if (!IsCurrentRequest(request))
+                return;
             if (Executor != null)
             {
-                DoExecutionOfTasks();
+                DoExecutionOfTasks(request);
             }
         }
 
@@ -405,16 +422,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new request the current one. Background work that belongs to any earlier
+        /// request gives up the next time it checks.
+        /// </summary>
+        /// <returns>the number of the new request</returns>
+        private int BeginRequest()
+        {
+            lock (m_requestLock)
+            {
+                m_currentRequest++;
+                return m_currentRequest;
+            }
+        }
+
+        private bool IsCurrentRequest(int request)
+        {
+            lock (m_requestLock)
+            {
+                return request == m_currentRequest;
+            }
+        }
+
         protected void DoExecution()
         {
-            if (!CancelPreviousMapping())
+            int request = BeginRequest();
+            if (!CancelPreviousMapping(request))
             {
                 return;
             }
-            DoExecutionOfTasks();
-        }
-
-        private void DoExecutionOfTasks()
+            DoExecutionOfTasks(request);
+        }
+
+        private void DoExecutionOfTasks(int request)
         {
             // The subclass queues its tasks first. TasksNeedExecuted then decides between a
             // background run and replaying the last notification.
@@ -423,7 +463,7 @@
             {
                 CallTaskStarting();
                 // this means we can reestablish state
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ExecuteTasks));
+                ThreadPool.QueueUserWorkItem(new WaitCallback(ExecuteTasks), request);
             }
             else
             {
@@ -444,6 +484,11 @@
 
         private void ExecuteTasks(object state)
         {
+            int request = (int)state;
+            // Replaced while still queued on the pool: leave everything to the later request.
+            if (!IsCurrentRequest(request))
+                return;
+
             m_executor = Executor;
             // Removing each handler before adding it leaves exactly one subscription even if this
             // executor was already subscribed, so events are not delivered twice.
@@ -459,12 +504,17 @@
             // this can hang during the cancel, but this is really a timing thing
             savedState = m_Controller.SavedState;
             // The executor is cancelled and polled every 100 ms until it reports a stopped state.
-            // Only then is it handed to the controller to run the pending tasks.
+            // Only then is it handed to the controller to run the pending tasks, provided that no
+            // later request has come in during the wait.
             m_executor.CancelOperation();
             do
             {
                 Thread.Sleep(100);
-            } while (!IsCancelled((IProgressTaskExecutor)m_executor));
+            } while (IsCurrentRequest(request) && !IsCancelled((IProgressTaskExecutor)m_executor));
+            // The saved state and the handlers may already belong to the later request, so they
+            // are left alone here; the next run replaces both.
+            if (!IsCurrentRequest(request))
+                return;
             m_Controller.RunPendingTasks(m_executor);
         }
 
@@ -506,7 +556,20 @@
         private TaskState m_taskState = TaskState.None;
 
         /// <summary>
-        /// Written by the pool thread in WaitTillCancel and read by the progress properties.
+        /// Guards m_currentRequest, m_cancelWaiters and writes to m_cancelling. It is never held
+        /// while listeners, the controller or the executor are called.
+        /// </summary>
+        private readonly object m_requestLock = new object();
+        /// <summary>
+        /// Number of the latest start or cancel; background work with any other number is outdated.
+        /// </summary>
+        private int m_currentRequest = 0;
+        /// <summary>
+        /// How many pool threads are polling in WaitTillCancel.
+        /// </summary>
+        private int m_cancelWaiters = 0;
+        /// <summary>
+        /// Written by the pool threads in WaitTillCancel and read by the progress properties.
         /// </summary>
         private bool m_cancelling = false;
         /// <summary>
